The uninstall registry key and the use-game-execution-info flag have moved to KeyInfo.BuildContentType, and the comments here say both the old and new places must be supported until data migration ends. Nothing implements that: each consumer has to decide alone which value wins, and nobody can tell which builds are unfinished. Game build settings should give one answer for each of the two settings, with the new value winning and the old one as fallback. They should also report which old keys still await migration and which disagree with the new value. The JSON must stay unchanged.

The two settings with a migration remark, GameUninstallRegistryKey and UseGameExecutionInfo, are plain auto-properties bound to their JSON names. The remark on each says the key has been migrated to KeyInfo.BuildContentType, that data migration is still running, and that both should be supported. The property underneath only hands back whatever the old key held, so the stated requirement exists as prose and nowhere in these lines as behaviour.

That leaves the precedence question to whoever reads the settings. One reader may prefer the old value, another the new one, and a third may take a missing new flag to mean false and never look at the old key. All three are defensible readings of "we should support both", and they give different answers for a build that is halfway through migration. The rule belongs next to the legacy properties, because this class is the one that knows those two keys are legacy.

I take the new value as authoritative whenever it is present and use the old one only as a fallback. The remark says the key has been migrated, which makes the new location the one people are meant to maintain. Preferring the old value would let a stale setting override a fresh one for as long as the old key stays in the data.

The obvious alternative is to put the fallback into the getters of the existing properties. I reject that because the getters are also what the serializer reads: a getter that returned a merged value would write the new value back under the old key and blur the record of what was stored. The properties therefore stay as plain holders of the legacy data, and the resolution is separate.

I also make the additions methods and not get-only properties. Json.NET serializes public readable properties by default, so a computed property would show up in the output unless it were marked to be ignored. Methods are never written to the output by Json.NET, which keeps the document shape as it is without extra attributes. The two private constants are not serialized either.

The class should not reach into KeyInfo itself. I would have to assume how BuildContentType exposes the two values, and it would tie a simple data class to another one. Instead the caller passes in what it read from the new location: a string for the registry key and a nullable bool for the flag. Those types mirror the legacy properties. Whether the new location uses exactly the same types still has to be checked where the methods are called, but a conversion there would be small.

Presence needs a precise meaning. For the flag it is HasValue, so an explicit false counts as a real decision. Take a build whose old key holds true and whose new value is false. Today UseGameExecutionInfo gives true, and a reader has to know to discard it; ResolveUseGameExecutionInfo(false) gives false. With null passed in, the same build resolves to true from the old key. If neither place has a value the result is null and not false, because the present comment never says what an absent flag means and I do not want to invent a default.

For the registry key I treat an empty string like null. An empty key cannot identify an uninstall entry, and a settings form that saves blank fields would probably produce exactly that. Suppose the old key holds "ContosoGame" and the new value is "". GameUninstallRegistryKey returns "ContosoGame" now, and ResolveGameUninstallRegistryKey("") returns the same, whereas passing "ContosoGame_v2" returns "ContosoGame_v2". The cost is that blanking the new value does not switch off an old one; removing the old key does, and the awaiting-migration report makes that leftover easy to find.

Resolution alone hides the state of the migration, since a fallback that works quietly gives nobody a reason to finish. GetKeysAwaitingMigration therefore names the legacy keys that carry a value while the new place has none. In the example with the empty new value it returns a list containing gameUninstallRegistryKey. An old key that is itself empty or null has nothing to move, so it is not listed.

The other state worth surfacing is disagreement. If both places hold a value and they differ, the new one wins, but someone ought to look before the old key is dropped. GetConflictingKeys reports that: the flag with true in the old key and false in the new place yields useGameExecutionInfo. I compare registry keys with OrdinalIgnoreCase because Windows registry key names are not case-sensitive, so "ContosoGame" and "contosogame" are the same entry and not a conflict. The two reports cannot name the same key for the same inputs, as one needs the new value absent and the other needs it present.

Both reports return the JSON names, since those are what an operator would search for in the stored data. To keep the names from drifting apart from the attributes, I hold each in a private constant used by both the JsonProperty attribute and the report. The strings are identical to the present literals, so binding does not move. The lists are always created, so a fully migrated build gives an empty list and never null. The comparison and the lists need System and System.Collections.Generic next to the existing Newtonsoft.Json import.

The comments have to follow. The two remarks currently state an obligation without saying how to meet it, so they should point at the resolving methods and make clear that the property holds only the legacy value. The value descriptions should mention null, which both types already allow and which now matters to the fallback. A short class remark explains why two of the settings are special. The missing space at the start of one remark goes away while that line is being reworded.

Tests should pin the precedence table for both settings: new only, old only, both, neither, and in particular explicit false over a legacy true and empty string over a legacy key. They should check that differing case is no conflict, that a key never appears in both reports, and that an empty legacy key is not awaiting anything. One serialization round trip is worth having too, to confirm that gameUninstallRegistryKey and useGameExecutionInfo keep their names and that no additional members appear in the output.

@@ -1,13 +1,23 @@
 namespace Formula.Services.Platform.Data.PurpleConsole.KeySets
 {
+    using System;
+    using System.Collections.Generic;
     using Newtonsoft.Json;
 
     /// <summary>
     /// Game Build Developer
     /// </summary>
     /// <seealso cref="Formula.Services.Platform.Data.PurpleConsole.KeySets.L10NItem" />
+    /// <remarks>
+    /// Two settings have been migrated to KeyInfo.BuildContentType. Until the data migration is finished, read them through the Resolve methods,
+    /// which prefer the migrated value and fall back to the legacy key kept here.
+    /// </remarks>
     public class GameBuildDeveloper
     {
+        // JSON names of the legacy keys, shared by the serialization attributes and the migration reports.
+        private const string GameUninstallRegistryKeyName = "gameUninstallRegistryKey";
+        private const string UseGameExecutionInfoName = "useGameExecutionInfo";
+
         /// <summary>
         /// Gets or sets the type of the application configuration.
         /// </summary>
@@ -57,12 +67,13 @@
         /// Gets or sets the game uninstall registry key.
         /// </summary>
         /// <value>
-        /// The game uninstall registry key.
+        /// The game uninstall registry key stored under the legacy key; <c>null</c> if it is absent.
         /// </value>
         /// <remarks>
         /// This key has been migrated to KeyInfo.BuildContentType. However, there is a remaining time for data migration. So, we should support both.
+        /// This property holds the legacy value only. Use <see cref="ResolveGameUninstallRegistryKey" /> to get the value in effect.
         /// </remarks>
-        [JsonProperty("gameUninstallRegistryKey")]
+        [JsonProperty(GameUninstallRegistryKeyName)]
         public string GameUninstallRegistryKey { get; set; }
 
         /// <summary>
@@ -78,12 +89,13 @@
         /// Gets or sets a value indicating whether [use game execution information].
         /// </summary>
         /// <value>
-        ///   <c>true</c> if [use game execution information]; otherwise, <c>false</c>.
+        ///   <c>true</c> if [use game execution information]; otherwise, <c>false</c>. <c>null</c> if the legacy key is absent.
         /// </value>
         /// <remarks>
-        ///This key has been migrated to KeyInfo.BuildContentType. However, there is a remaining time for data migration. So, we should support both.
+        /// This key has been migrated to KeyInfo.BuildContentType. However, there is a remaining time for data migration. So, we should support both.
+        /// This property holds the legacy value only. Use <see cref="ResolveUseGameExecutionInfo" /> to get the value in effect.
         /// </remarks>
-        [JsonProperty("useGameExecutionInfo")]
+        [JsonProperty(UseGameExecutionInfoName)]
         public bool? UseGameExecutionInfo { get; set; }
 
         /// <summary>
@@ -118,5 +130,71 @@
         /// </summary>
         [JsonProperty("reinstallKeepFilePattern")]
         public string ReinstallKeepFilePattern { get; set; }
+
+        /// <summary>
+        /// Gets the game uninstall registry key in effect while the data migration is in progress.
+        /// </summary>
+        /// <param name="migratedValue">The value read from the new location; <c>null</c> or empty if it is not migrated yet.</param>
+        /// <returns>The migrated value if there is one; otherwise, the legacy value.</returns>
+        public string ResolveGameUninstallRegistryKey(string migratedValue)
+        {
+            return string.IsNullOrEmpty(migratedValue) ? this.GameUninstallRegistryKey : migratedValue;
+        }
+
+        /// <summary>
+        /// Gets the [use game execution information] flag in effect while the data migration is in progress.
+        /// </summary>
+        /// <param name="migratedValue">The value read from the new location; <c>null</c> if it is not migrated yet.</param>
+        /// <returns>The migrated value if there is one; otherwise, the legacy value. <c>null</c> if neither is set.</returns>
+        public bool? ResolveUseGameExecutionInfo(bool? migratedValue)
+        {
+            return migratedValue ?? this.UseGameExecutionInfo;
+        }
+
+        /// <summary>
+        /// Gets the JSON names of the legacy keys which have a value here but none in the new location.
+        /// </summary>
+        /// <returns>The legacy key names; empty if nothing is left to migrate.</returns>
+        public IList<string> GetKeysAwaitingMigration(string migratedUninstallRegistryKey, bool? migratedUseGameExecutionInfo)
+        {
+            var keys = new List<string>();
+            if (string.IsNullOrEmpty(migratedUninstallRegistryKey) && !string.IsNullOrEmpty(this.GameUninstallRegistryKey))
+            {
+                keys.Add(GameUninstallRegistryKeyName);
+            }
+
+            if (!migratedUseGameExecutionInfo.HasValue && this.UseGameExecutionInfo.HasValue)
+            {
+                keys.Add(UseGameExecutionInfoName);
+            }
+
+            return keys;
+        }
+
+        /// <summary>
+        /// Gets the JSON names of the legacy keys whose value differs from the one in the new location.
+        /// </summary>
+        /// <returns>The legacy key names; empty if no key has two different values.</returns>
+        public IList<string> GetConflictingKeys(string migratedUninstallRegistryKey, bool? migratedUseGameExecutionInfo)
+        {
+            var keys = new List<string>();
+
+            // Registry key names are case-insensitive.
+            if (!string.IsNullOrEmpty(migratedUninstallRegistryKey)
+                && !string.IsNullOrEmpty(this.GameUninstallRegistryKey)
+                && !string.Equals(migratedUninstallRegistryKey, this.GameUninstallRegistryKey, StringComparison.OrdinalIgnoreCase))
+            {
+                keys.Add(GameUninstallRegistryKeyName);
+            }
+
+            if (migratedUseGameExecutionInfo.HasValue
+                && this.UseGameExecutionInfo.HasValue
+                && migratedUseGameExecutionInfo.Value != this.UseGameExecutionInfo.Value)
+            {
+                keys.Add(UseGameExecutionInfoName);
+            }
+
+            return keys;
+        }
     }
 }
